A loading window queued with ShowLoading stays on screen until somebody calls CloseLoading. If the reply a caller waits for never arrives, the player is stuck behind it. Let a caller give a loading message a time limit in seconds, counted while the window is on screen, after which the window is asked to close by itself. The caller must be able to tell afterwards that the limit ended the wait. If several loading messages are queued together, none may be cut short by another's limit. Loading messages without a limit must behave as they do today.

ShowLoading takes one string and passes it to SetMsgMemeber, which appends a member to LoadList. Nothing in that path carries any notion of time. The way out is CloseLoading, which calls AddCloseLoading, and that only records a request for a later Update. So the life of a loading window rests entirely on the caller remembering to close it, and a caller waiting for a reply that never comes has no moment at which to do so.

The module is the right owner for a limit. It is polled every frame through Update, and it knows through lockStatus whether the loading window has actually been opened. A caller could run its own timer, but it would measure from the moment it queued the message, not from the moment the window appeared, and every screen would repeat the same bookkeeping.

I add an overload of ShowLoading that takes a float beside the text, and leave the one-argument method alone. An optional parameter on the existing method looks shorter, but the class implements IDialogModule, which probably declares ShowLoading with a single string, and a method with an extra optional parameter does not satisfy such a declaration. Whether the interface should offer the timed form too still has to be checked; until it does, callers need the concrete DialogModule, which is the type the data module asks FindModule for.

The remaining time lives in one field of the module, not on each message. Closing the loading queue empties it in one go through the isCloseAll branch, so all loading messages queued together share one window and one end. A separate limit on each member would suggest they can expire one by one, which this queue does not support. The same field is set back to zero when the queue is emptied, so no leftover time outlives the window it was meant for.

Sharing one end means the limits have to be combined with care. If the first message has 10 seconds and a second one arrives with 30 while 4 are left, the window should last for the longer wait, so the time left becomes 30. If the second has only 2 seconds, the 4 stay. Taking the larger of the two numbers covers both cases, because the time left is already expressed from now on.

A message without a limit has to win over any limit. Someone who calls ShowLoading with only a text expects the window to remain until CloseLoading, and a timed message queued by another screen must not break that. So the Loading branch of SetMsgMemeber sets the remaining time to zero, which means no limit, for every message it appends. The timed overload works out the combined value first, queues the message, and then writes the value back. This also covers code that calls the public SetMsgMemeber directly with MsgType.Loading. In the other direction, a timed message joining a queue that has no limit leaves it without one.

The countdown runs at the start of Update, before the queues are polled, so a request raised by the limit can be handled in the same frame. It does nothing unless LoadList is locked, which means time spent waiting to open does not count. It also does nothing once closeCount is above zero: somebody has already asked for the close, and the limit should neither add a second request nor claim to have ended the wait.

Take ShowLoading("Wait") with no call to CloseLoading. Today Update polls LoadList each frame and no request is ever recorded, and with the new code that is still so, since the remaining time is zero and the countdown returns at once. Now take ShowLoading("Wait", 10f) with frames of 0.5 seconds, a call the present class cannot even express. The count starts on the first Update after the window opens, reaches zero on the twentieth such Update, and raises one close request there, before LoadList is polled.

When the time is up I go through AddCloseLoading and do not clear the list myself. That keeps its check against the queue length and leaves the view change and the reset of the flags to the code that already does them. It also means expiry is a request with the same standing as CloseLoading: the window probably goes only once its out notice has arrived, so the limit is no stronger than an explicit close. I accept that, because a second way of closing could leave the view and the queue disagreeing.

A caller also needs to know why the window went, otherwise it cannot choose between carrying on and offering a retry. A callback parameter is tempting, but with limits merged across messages it is unclear whose callback should run. A read-only property, isLoadingTimeUp, is enough. It turns true when the limit expires and turns false when a loading message is queued on an empty queue. Clearing it at that point, and not when the next window opens, means a caller that queues a message and looks at once does not read the result of an earlier wait. A message that joins after expiry but before the queue is emptied leaves it true, which is right, because the expiry ends that message too.

The clock is Time.deltaTime, from the library the file already uses. It follows the game's time scale, so a game paused with a scale of zero also pauses the limit. For a window that stands for a wait inside the game I find that acceptable, and the comment on the overload says so. Zero or a negative limit simply means no limit, so a caller can pass a configured value without a special case.

A test should pin down that an untimed message never gets a close request from the countdown, that time does not run before LoadList is locked, and that a limit of 10 leads to exactly one request. It should also cover the combinations: 4 left joined by 30 gives 30, 4 left joined by 2 stays at 4, and either order of timed and untimed gives no limit. Last, an explicit CloseLoading before the limit must leave isLoadingTimeUp false.

@@ -6,6 +6,8 @@
  * queue each frame. A queue opens its head only while its nowStatus flag is set, and MessageHandle
  * sets that flag when the matching window sends its out notice. Network errors reach ErrorHandler,
  * which Start subscribes and OnDisable unsubscribes.
+ * A loading message can carry a time limit. Update counts it down while the loading window is on
+ * screen and requests the close, as CloseLoading would, when it runs out.
  */
 using UnityEngine;
 
@@ -64,6 +66,18 @@
     MsgListMember DialogList = new MsgListMember();
     MsgListMember AnimaList = new MsgListMember();
 
+    /// <summary>
+    /// Seconds left before the loading queue requests its own close; 0 means no limit. One value is
+    /// enough, because closing the loading window ends every queued loading message.
+    /// </summary>
+    private float loadingTimeLeft = 0f;
+
+    /// <summary>
+    /// True once a time limit, and not CloseLoading, has requested the close of the loading window.
+    /// It stays true until a loading message is queued on an empty loading queue.
+    /// </summary>
+    public bool isLoadingTimeUp { get; private set; }
+
 
     
     #region 初始化函数
@@ -267,10 +281,32 @@
     /// </summary>
     public void Update()
     {
+        // Counting comes first, so a limit that runs out can be handled by this frame's polling.
+        CountDownLoading();
+
         // Each call runs at most one open or one close for its queue per frame.
         PollingForDialog(DialogList);
         PollingForDialog(LoadList);
         PollingForDialog(AnimaList);
+    }
+
+    /// <summary>
+    /// Loadingの制限時間を減らし、時間切れならCloseを要求する
+    /// </summary>
+    private void CountDownLoading()
+    {
+        // Time runs only while the window is open (locked) and nobody has asked to close it yet.
+        if (loadingTimeLeft <= 0f || !LoadList.lockStatus || LoadList.closeCount > 0)
+            return;
+
+        loadingTimeLeft -= Time.deltaTime;
+
+        if (loadingTimeLeft <= 0f)
+        {
+            loadingTimeLeft = 0f;
+            isLoadingTimeUp = true;
+            AddCloseLoading();
+        }
     }
 
     //表示対象のMessageを出すDialog
@@ -425,6 +461,8 @@
         if (isCloseAll)
         {
             targetList.msgList.Clear();
+            // Only the loading queue is closed this way, and its time limit ends with it.
+            loadingTimeLeft = 0f;
         }
         else
         {
@@ -519,6 +557,29 @@
         SetMsgMemeber(string.Empty, iLoadingMsg, string.Empty, string.Empty,
                    string.Empty, string.Empty, MsgType.Loading, "", 0, true, false, string.Empty, string.Empty, string.Empty, " ", string.Empty);
 
+    }
+
+    /// <summary>
+    /// 制限時間付きのLoadingウィンドウ
+    /// The time follows Time.deltaTime, so it stands still while the game's time scale is 0.
+    /// </summary>
+    /// <param name="iLoadingMsg">ShowLoading(string)と同じ</param>
+    /// <param name="iTimeLimit">表示中の制限秒数、0以下は制限なし</param>
+    public void ShowLoading(string iLoadingMsg, float iTimeLimit)
+    {
+        float timeLeft = iTimeLimit;
+
+        if (LoadList.msgList.Count > 0)
+        {
+            // All queued loading messages end together, so the longest wait counts, and a single
+            // message without a limit keeps the window open until CloseLoading.
+            bool isAllLimited = loadingTimeLeft > 0f && iTimeLimit > 0f;
+            timeLeft = isAllLimited ? Mathf.Max(loadingTimeLeft, iTimeLimit) : 0f;
+        }
+
+        // Queueing resets loadingTimeLeft, so the limit is written afterwards.
+        ShowLoading(iLoadingMsg);
+        loadingTimeLeft = timeLeft;
     }
 
     //表示を行ったLoadingMessageを閉じる処理
@@ -619,6 +680,12 @@
             {
                 // Loading messages are appended without priority handling. A member of any other
                 // msgType is built here but not queued.
+                if (LoadList.msgList.Count == 0)
+                    isLoadingTimeUp = false;
+
+                // A message queued here has no time limit, which lifts any limit already running;
+                // ShowLoading with a limit sets its own value after this.
+                loadingTimeLeft = 0f;
                 LoadList.msgList.Add(member);
             }
         }
